DataManager.ResetData is commented as resetting all cached data, but it leaves state from the previous session in place. The activity cache is never marked stale, so the next request can return the old player's activity. The event lists are swapped for new ones, so any screen still holding the old list keeps showing old events. The inventory watcher also ignores a reloaded inventory unless its stamp is later than the one it last saw. After a reset, the next player's deck should always be saved for local multiplayer, and no earlier data should linger.

ResetData is meant to prepare the manager for a fresh session, probably after logout or an account switch. It calls ResetData on the inventory, mod, profile, private account, leaderboard, tutorial and pack-opening caches. It never calls it on playerActivityData, even though that cache is created in Awake next to the others. Awake's comment says a cache starts dirty so that its first RequestData sends its event key. That probably means a clean cache answers from memory. So after a reset, the menu's PlayerActivityData.RequestData can hand back the previous player's activity without ever asking the server. The fix is one more call in ResetData, which makes "Resets all cached data" true and lets the file header say all caches rather than most.

The two event lists are replaced with new List instances, and the current comment says openly that a list obtained earlier keeps its old entries. Any view that cached the ScheduledEvents reference therefore goes on showing the old player's events, and nothing tells it they are gone. Clearing the lists in place fixes this for every holder at once. It also keeps Instance.ScheduledEvents.Remove(this), which ScheduledEvent uses, working on the same list as before.

One catch is that the setters allow someone to assign null. Today that is harmless at reset time, because the field is simply overwritten. To keep that case working, I clear a list when it exists and only create a new one when the field is null. If a caller assigned a list it shares with something else, that list is now emptied too. That is the point of a reset, so I accept it.

The inventory watcher is the third leak. Update fires OnPlayerInventoryUpdated only when LastUpdate is strictly greater than lastInventoryUpdate, and ResetData never touches that watermark. The cache keeps its old data and probably its old stamp as well. If the stamp comes from the server, which is probably so, the next player's inventory can carry a smaller stamp than the previous one. Example: the previous load was stamped 5000 and the new player's load is stamped 4200. Under the present check, 4200 > 5000 is false, the deck is never stored, and DeckManager keeps the previous player's hand for local multiplayer. With the new check, 4200 differs from 5000, so the watermark moves to 4200 and the new deck is stored.

I considered resetting the watermark to 0 inside ResetData instead. The cache still holds the old Data and a nonzero stamp after a reset, so the very next frame would fire with the stale inventory and re-store the old hand. Treating any change of stamp as a new load avoids that. Right after the reset the watermark already equals the stale stamp, so nothing fires until a real reload arrives.

I also keep the rule that a stamp of 0 means nothing has loaded, so the condition requires a positive stamp. If GameData.ResetData happened to zero LastUpdate, the watcher would not fire on the reset itself. The watermark would keep the old value, and the next real load would still register as a change. Steady state behaves as before. Once a stamp of 1000 is processed, later frames see 1000 equal to 1000 and skip it. The only case still missed is a reload that carries exactly the same stamp as the one before, which I accept.

Besides Update and ResetData, some comments must follow the new behaviour. The header's description of "newer" load times and of "most" caches being marked stale needs rewording. The comment on lastInventoryUpdate should say it holds the stamp last processed rather than a time. The Update comment's reasoning about greater values needs rewriting, and the ResetData comment about new lists becomes false and has to go.

A test should seed scheduled events, keep the list from ScheduledEvents, call ResetData, and assert that the kept list is empty. It should also check that the activity cache requests from the server again. For the watcher, it should simulate a load stamped 5000, then a reset, then a load stamped 4200, and assert that the deck is stored twice.

@@ -3,9 +3,9 @@
  * player's scheduled and finalized event lists, and the name and ID saved in PlayerPrefs. Awake
  * builds the caches only in the first instance, so any later copy is destroyed and callers reach
  * the data through Instance. Each frame the instance compares the inventory cache's load time with
- * the last one it saw. When the load time is newer, it saves the player's deck locally for local
+ * the last one it saw. When the load time differs, it saves the player's deck locally for local
  * multiplayer. The caches load on demand through their own RequestData calls, and ResetData marks
- * most of them stale and replaces both event lists.
+ * all of them stale and empties both event lists in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,7 @@
     //List of events that have been finalized and are processing guaranteed currency
     List<ScheduledEvent> finalizedEvents = new List<ScheduledEvent>();
 
-    //Last time we have updated our inventory
+    //Load stamp of the inventory data we last processed; any different stamp counts as a new load
     private long lastInventoryUpdate = 0;
 
     //Determines is the player is newlu rewarded for joinning a match
@@ -73,11 +73,13 @@
     private void Update()
     {
         // LastUpdate stays 0 until the first successful load, so nothing runs before then. A load
-        // stamped 1000 makes 1000 > 0 true once, and later frames see equal values and skip until
-        // a newer load.
-        if(Instance.PlayerInventoryData.LastUpdate > lastInventoryUpdate)
-        {
-            lastInventoryUpdate = Instance.PlayerInventoryData.LastUpdate;
+        // stamped 1000 differs from 0 once, and later frames see equal values and skip until the
+        // next load. Any different stamp counts, even an older one, so a reload after ResetData
+        // for another player is still processed when its stamp is lower than the previous one.
+        long inventoryUpdate = Instance.PlayerInventoryData.LastUpdate;
+        if(inventoryUpdate > 0 && inventoryUpdate != lastInventoryUpdate)
+        {
+            lastInventoryUpdate = inventoryUpdate;
             OnPlayerInventoryUpdated();
         }
     }
@@ -143,15 +145,23 @@
         playerInventoryData.ResetData();
         modData.ResetData();
         playerProfileData.ResetData();
+        playerActivityData.ResetData();
         playerPrivateAccountData.ResetData();
         leaderBoardEntryData.ResetData();
         tutorialStatusData.ResetData();
         packOpeningData.ResetData();
 
-        // These are new lists rather than cleared ones, so a list obtained earlier through
-        // ScheduledEvents or FinalizedEvents keeps its old entries.
-        scheduledEvents = new List<ScheduledEvent>();
-        finalizedEvents = new List<ScheduledEvent>();
+        // The lists are cleared in place, so a list obtained earlier through ScheduledEvents or
+        // FinalizedEvents is emptied as well. A list set to null is replaced with a new one.
+        if (scheduledEvents != null)
+            scheduledEvents.Clear();
+        else
+            scheduledEvents = new List<ScheduledEvent>();
+
+        if (finalizedEvents != null)
+            finalizedEvents.Clear();
+        else
+            finalizedEvents = new List<ScheduledEvent>();
     }
 
     public string GetPlayerName()
